Reposting stops at the first transaction whose accounts cannot be saved. Everything after it in the result is left alone, and the user is not told which transaction caused the trouble or how many were already done. On a long number or date range, one bad voucher blocks all the rest.

When a transaction fails, tell the user which head number it was and why, and let them choose whether to go on with the remaining ones. If anything failed, finish with a summary of what was reposted, what failed and what was not processed. A clean run should end with the same message as today.

The repost loop walks the rows of ldtbTran, puts each TransHeadNumber into the reused loTransHead, and calls either SaveAccountsOrderDelivery for type 119 or SaveAccounts for everything else. Nothing inside the loop handles a failure. The comment above it says so plainly: an exception on any row jumps to the error box and the remaining rows are not processed. The success message is only reached when every save returns normally.

That is a poor fit for a batch job. The rows are separate transactions, each saved by its own call, so a fault in one says little about the next. The user also cannot recover easily. The head number being worked on is not part of anything this loop reports, so finding the culprit means narrowing the range by trial and error, reposting the earlier transactions each time.

Take three rows with head numbers 41, 42 and 43, where the save for 42 throws. Under the present lines 41 is reposted, 42 fails, 43 is never attempted, and the success text does not appear. Nothing states that one transaction is done and one is still waiting.

With the new lines the same input brings up a box naming transaction head 42 with the exception's message, asking whether to continue with the remaining 1 transaction(s). Answering Yes reposts 43, and the closing summary reads two reposted, 42 failed and zero not processed. Answering No leaves the loop, and the summary reads one reposted, 42 failed and one not processed. Either way the counts add up to the three rows found.

I prefer asking over silently continuing. If the cause is general, such as a lost database connection, every following row would fail as well, and the user should be able to stop after the first or second box. Asking also keeps today's behaviour within reach, since No halts at the same row as now. A tick box on the form to choose the behaviour in advance would need designer changes, and it would make the user decide before knowing what kind of error has turned up.

The try block goes around the two save calls only. Reading TransHeadNumber from the row stays outside it, because a missing column would be a fault of the whole result and not of one transaction, so it should still end the run. The failed number is taken from the row itself and not from loTransHead, so the report does not depend on what a half-finished save may have done to that object. I keep the numbers as strings since they are only ever displayed, joined with commas.

The last row needs separate care. If 43 were the one to fail, asking whether to continue with zero transactions would be silly, so the box then offers only OK. That result is not Yes, so the helper returns false and the loop breaks, which is harmless because there is nothing left to do. The summary still follows. A single-row run that fails therefore shows the reason first and then a summary with zero reposted, which is slightly more clicking than now but consistent.

The cursor matters too. A message box in the middle of the work can leave the ordinary pointer showing afterwards, so I set the wait cursor again once the user chooses to go on. The summary path returns before the success message, and the handler's closing lines put the default cursor back as they do for its other exits. When no row fails, the new condition is not met and "Reposting completed successfully" appears exactly as it does today, with no extra prompt. The form's constructor is not involved, so the inventory code that opens the form with no arguments carries on unchanged.

One thing still has to be checked outside this form: whether SaveAccounts and SaveAccountsOrderDelivery undo their partial work when they throw. They probably run in a database transaction, but if they do not, a failed head could be left with incomplete postings. That risk exists already with the present loop, and naming the head at least tells the user where to look. The same check should confirm that loTransactionHead can be used again after an exception. Reusing it and loTransHead between successful rows is already how the loop works.

A test should pin down four cases: all rows succeed and only the existing message appears; a middle row fails and the user continues, so later rows are saved; a middle row fails and the user stops, so later rows are untouched and counted as not processed; and the last row fails, so no question is asked. Type 119 and one ordinary type should both be tried, since each has its own save call. The boxes are shown directly, so in practice this is probably a manual check on a small series.

@@ -3,11 +3,13 @@
  * the transaction-type and series combos, and the user may narrow the search by number range or
  * date range by ticking boxes that unlock the matching fields. The repost button checks the
  * choices, asks twice for confirmation, builds a search object from the filters, and saves
- * accounts again for each matching transaction head. Every handler catches its own exceptions:
+ * accounts again for each matching transaction head. When one head fails, the user chooses whether
+ * to go on with the rest, and a summary closes the run. Every handler catches its own exceptions:
  * most show them in a message box, and the check-box and close handlers drop them silently.
  */
 using Inventory.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicTools.BOL;
@@ -63,6 +65,8 @@
             TransTools.BOL.BOTransSearch loTransSearch;
             TransTools.BOL.BOTransHead loTransHead;
             DataTable ldtbTran = new DataTable();
+            List<string> lstFailed = new List<string>();
+            int lngReposted = 0;
             BLTransInventoryHead loTransactionHead = new BLTransInventoryHead();
             
             try
@@ -133,24 +137,42 @@
                     {
                         loTransHead.EditMode = true;
                         loTransHead.SeriesNumber = lngSeriesNo;
-                        // With three rows found, three saves run and one success message follows;
-                        // an exception on any row jumps to the error box and the remaining rows
-                        // are not processed.
+                        // With three rows found and no failure, three saves run and one success
+                        // message follows; when a save fails, the user decides whether the
+                        // remaining rows are still processed.
                         for (int i = 0; i < ldtbTran.Rows.Count; i++)
                         {
                             loTransHead.TransHeadNumber = BasicTools.BLL.BLCommon.UnboxLongInt(ldtbTran.Rows[i]["TransHeadNumber"]);
-                            // Type 119 goes through SaveAccountsOrderDelivery with the head number
-                            // and true; every other type passes the whole reused head object to
-                            // SaveAccounts.
-                            if (lngTransType == 119)
+                            try
                             {
-                                loTransactionHead.SaveAccountsOrderDelivery(loTransHead.TransHeadNumber, true);
+                                // Type 119 goes through SaveAccountsOrderDelivery with the head number
+                                // and true; every other type passes the whole reused head object to
+                                // SaveAccounts.
+                                if (lngTransType == 119)
+                                {
+                                    loTransactionHead.SaveAccountsOrderDelivery(loTransHead.TransHeadNumber, true);
+                                }
+                                else
+                                {
+                                    loTransactionHead.SaveAccounts(loTransHead);
+                                }
+                                lngReposted++;
                             }
-                            else
+                            catch (Exception eX)
                             {
-                                loTransactionHead.SaveAccounts(loTransHead);
+                                string lstrHeadNumber = ldtbTran.Rows[i]["TransHeadNumber"].ToString();
+                                lstFailed.Add(lstrHeadNumber);
+                                if (!ContinueAfterFailure(lstrHeadNumber, eX.Message, ldtbTran.Rows.Count - i - 1))
+                                {
+                                    break;
+                                }
+                                Cursor.Current = Cursors.WaitCursor;
                             }
-
+                        }
+                        if (lstFailed.Count > 0)
+                        {
+                            MessageBox.Show("Reposting finished with errors\nReposted: " + lngReposted + "\nFailed: " + string.Join(", ", lstFailed.ToArray()) + "\nNot processed: " + (ldtbTran.Rows.Count - lngReposted - lstFailed.Count), "Repost", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
                         MessageBox.Show("Reposting completed successfully", "Repost", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -168,6 +190,17 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+        // Shows why one transaction failed; returns true only when rows remain and the user wants
+        // them reposted. After the last row there is nothing to ask, so only OK is offered.
+        private bool ContinueAfterFailure(string lstrHeadNumber, string lstrError, int lngRemaining)
+        {
+            string lstrMessage = "Transaction head " + lstrHeadNumber + " could not be reposted.\n" + lstrError;
+            if (lngRemaining > 0)
+            {
+                lstrMessage += "\nContinue with the remaining " + lngRemaining + " transaction(s)?";
+            }
+            return MessageBox.Show(lstrMessage, "Repost", lngRemaining > 0 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.Yes;
         }
         //Date check button
         private void chkDateFilter_CheckedChanged(object sender, EventArgs e)
